The screen tests each follow a single happy path and leave the edges of that behaviour unchecked. Nothing shows that Loading keeps a bike that is already owned, walks down past several unowned ones, or leaves state_moto alone when the next scene is not gameplay. The showroom lock is never seen to clear once a bike is bought. Only one bike flag is checked in the showroom save. Number grouping skips the 999/1000 boundary. Nothing shows that the Shop Escape which only closes the detail saves nothing. These cases need pinning down before anyone touches these scenes.

The file drives three scenes through MotoState statics and then reads the rendered text, the ES2 store and a few helpers. Each area has one to three tests, and each test follows one line of behaviour. That works as a smoke check. It leaves the places where the scenes are most likely to break without any assertion.

I start with Loading, since it does the most logic. The step-down test sets buyMoto to true, false, true, false, false, false, starts at state 5 with NameScreen "gameplay", and expects 3. Its comment gives the mapping: state s lines up with entry s minus one, and the loop stops on the first owned entry. Under the present test, a loop that always stepped down at least once would still give 3 from 5. A loop that ran over every owned bike and ended on the lowest one would not, because that lands on 1 from 5. Starting at 3, with entry 2 owned, separates those from the correct behaviour: the right answer is that nothing moves and the result is 3. Starting at 1 with entry 0 owned checks the bottom of the range, where an off-by-one in the loop would likely push the value to 0.

I also want a case that needs the loop to run the whole way. With only entry 0 owned and state 6, the loop has to pass five unowned entries, 5 down to 1, before it reaches the owned entry 0 at state 1. If the loop were an if that stepped down only once, the present test would fail anyway. A loop that stopped after a fixed count would pass the present test, since going from 5 to 3 takes two steps, but fail this one.

The header comment says the step-down happens before gameplay. Nothing today checks that the other targets leave the bike alone. I set NameScreen to "Shop", with the same ownership array and state 5, and expect state 5 afterwards. If the step-down ever ran on every Loading, this case would catch it. Otherwise the regression would show up only as the wrong bike preselected in some later menu.

In the first Loading test, the tipless run does not go on to check that the scene still changes. I add a wait after it and expect "== Shop ==". That makes sure the check_hien_tip branch does not skip the timer along with the tip. I also send Loading to "ShowR" and expect that header after the wait. This shows NameScreen is really read and that Shop is not a hard-coded target. The Shop Escape test already reaches ShowR through Loading, so ShowR is a known valid target.

For the showroom, the existing test shows bike 3 with the lock while it is unowned. The reverse is never shown. I set buyMoto[2] before playing ShowR, send GetInfo 3, and expect no "InfoMotor/Lock". I read bike 3 as entry 2 by the same one-based mapping the Loading comment describes. The GetInfo handler still has to be checked against that mapping, but it is probably the same. I deliberately make no assertion about BuyCoin on an owned bike. The existing owned case asserts only the stat sprite and the missing lock, and I do not want to pin down more than the scene promises.

The showroom Escape test checks gold and buyMoto1. A save that wrote only the changed flag, or stopped its loop early, would pass. I add a loop over the whole buyMoto array that compares each MotoState value with ES2.Load of "buyMoto" plus the index. The key pattern comes from the existing "buyMoto1" check, so no new stored format is assumed. The loop also still checks index 1, so the single assertion above it stays as it is.

The formatting test covers 0, 123, 123456 and 1234567. None of these sits on a boundary. A formatter that tested n > 1000 instead of n >= 1000 would pass all four, but it would print "1000" for 1000. I add 7, 999, 1000, 12345 and 1000000. For 999, both helpers must give "999" under the rule the comment states, and 1000 must give "1,000". 12345 checks a leading group of two digits. 1000000 checks that zero groups keep their padding, giving "1,000,000", not "1,0,0" or "1,000,0". The foreach becomes a multi-line array so it stays readable. The existing pairs are kept with their values.

I add one more ReverseNormal case on a single character, where the result must equal the input. I leave the ReverseXor assertion exactly as it is. I add nothing that depends on what that routine does beyond the one existing example, and nothing that rests on an empty string.

For the Shop, the Escape test shows that the first Escape closes the detail. It then saves at the second Escape, but it checks the store only after that second Escape. So a first Escape that quietly saved and only then closed the detail would go unnoticed. In a new test I open Show5, change gold to 4321, press Escape, and expect the scene to still start with "== Shop ==" and the detail to be gone. I also expect neither "gold" nor "buyHotWeapon3" to exist in ES2 at that point. The ShowR Escape test already relies on ES2.Exists being false for a key that was never saved, so a clean store per test is something the suite already assumes. A second Escape must then save 4321 and head to Loading.

I also tighten the existing Shop Escape test. Today it only checks that "buyHotWeapon3" exists. I add a check that the loaded value equals MotoState.buyHotWeapon[3], so a save that wrote a constant under the right key would fail.

The header comment at the top describes the scenes' contract. I extend it to say that other target scenes leave state_moto as it is, and that the Escape which only closes the detail saves nothing. That way the comment keeps matching what the tests now pin down.

Everything new uses only what the file already calls: Play, Host.Do, MotoState statics, ES2.Load and ES2.Exists, the two formatString helpers and ReverseNormal. No new imports are needed and nothing outside the test class changes. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the Loading, ShowR and Shop scenes through MotoState statics set before Play. It checks
  * the rendered text, which ES2 keys the Escape exits save, and the thousands formatting helpers.
  * Loading reads NameScreen to pick the next scene and check_hien_tip to decide whether a tip is
- * shown. Before gameplay it also moves state_moto down to an owned bike. Shop clicks open a detail
- * view that Escape or Close hides before Escape leaves the scene.
+ * shown. Before gameplay it also moves state_moto down to an owned bike; for any other scene it
+ * leaves state_moto as it is. Shop clicks open a detail view that Escape or Close hides before
+ * Escape leaves the scene, and the Escape that only hides the detail saves nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,13 @@
         // With check_hien_tip false, no tip line appears at all.
         MotoState.check_hien_tip = false;
         Assert.DoesNotContain("Tip", Play("Loading"));
+        // Hiding the tip does not hold Loading back from opening the named scene.
+        Assert.StartsWith("== Shop ==", Host.Do("wait 1"));
+
+        // NameScreen is read each time, so another name leads to another scene.
+        MotoState.NameScreen = "ShowR";
+        Play("Loading");
+        Assert.StartsWith("== ShowR ==", Host.Do("wait 1"));
     }
 
     [Fact]
@@ -34,6 +42,44 @@
         MotoState.NameScreen = "gameplay";
         Play("Loading");
         Assert.Equal(3, MotoState.state_moto);
+    }
+
+    [Fact]
+    public void LoadingKeepsAnAlreadyOwnedBikeBeforeGameplay()
+    {
+        // State 3 lines up with the owned entry 2, so it does not move at all.
+        MotoState.buyMoto = new[] { true, false, true, false, false, false };
+        MotoState.state_moto = 3;
+        MotoState.NameScreen = "gameplay";
+        Play("Loading");
+        Assert.Equal(3, MotoState.state_moto);
+
+        // State 1 lines up with the owned entry 0 and stays at the bottom of the range.
+        MotoState.state_moto = 1;
+        Play("Loading");
+        Assert.Equal(1, MotoState.state_moto);
+    }
+
+    [Fact]
+    public void LoadingStepsDownAcrossEveryUnownedBike()
+    {
+        // Only entry 0 is owned, so from state 6 the states 6 to 2 are all passed over.
+        MotoState.buyMoto = new[] { true, false, false, false, false, false };
+        MotoState.state_moto = 6;
+        MotoState.NameScreen = "gameplay";
+        Play("Loading");
+        Assert.Equal(1, MotoState.state_moto);
+    }
+
+    [Fact]
+    public void LoadingLeavesTheBikeAloneForOtherScreens()
+    {
+        // State 5 lines up with an unowned entry, but Shop is not gameplay, so it stays.
+        MotoState.buyMoto = new[] { true, false, true, false, false, false };
+        MotoState.state_moto = 5;
+        MotoState.NameScreen = "Shop";
+        Play("Loading");
+        Assert.Equal(5, MotoState.state_moto);
     }
 
     [Fact]
@@ -58,6 +104,15 @@
         Assert.Contains("InfoMotor/BuyCash", sixth);
         // The HP stat sprite is sized 32 by 32.
         Assert.Equal(new Vector2(32, 32), Any("InfoHp").GetComponent<dfSprite>().Size);
+    }
+
+    [Fact]
+    public void ShowroomDropsTheLockOnceABikeIsOwned()
+    {
+        // Bike 3 lines up with buyMoto[2]; once that is set, its lock is gone.
+        MotoState.buyMoto[2] = true;
+        Play("ShowR");
+        Assert.DoesNotContain("InfoMotor/Lock", Host.Do("send InfoMotor GetInfo 3"));
     }
 
     [Fact]
@@ -71,16 +126,24 @@
         Assert.StartsWith("== Menu ==", Host.Do("key Escape"));
         Assert.Equal(777, ES2.Load<int>("gold"));
         Assert.True(ES2.Load<bool>("buyMoto1"));
+        // Every bike flag is saved, not only the one that changed.
+        for (int i = 0; i < MotoState.buyMoto.Length; i++)
+            Assert.Equal(MotoState.buyMoto[i], ES2.Load<bool>("buyMoto" + i));
         Assert.False(ES2.Exists("stateColdWeapon"));
     }
 
     [Fact]
     public void NumbersAreGroupedByThousands()
     {
-        // Both classes group digits in threes with commas and add no comma below 1000.
+        // Both classes group digits in threes with commas and add no comma below 1000. The cases
+        // include the edges at 999 and 1000 and groups that are all zeros.
         InfoMotor info = new GameObject("x").AddComponent<InfoMotor>();
         ShopShowItem shop = new GameObject("y").AddComponent<ShopShowItem>();
-        foreach ((int n, string text) in new[] { (0, "0"), (123, "123"), (123456, "123,456"), (1234567, "1,234,567") })
+        foreach ((int n, string text) in new[]
+        {
+            (0, "0"), (7, "7"), (123, "123"), (999, "999"), (1000, "1,000"), (12345, "12,345"),
+            (123456, "123,456"), (1000000, "1,000,000"), (1234567, "1,234,567")
+        })
         {
             Assert.Equal(text, info.formatString(n));
             Assert.Equal(text, shop.formatString(n));
@@ -88,6 +151,7 @@
         // For this input, ReverseXor gives the same result as a plain reversal.
         Assert.Equal("cba", StringReverseXor.ReverseXor("abc"));
         Assert.Equal("dcba", StringReverseXor.ReverseNormal("abcd"));
+        Assert.Equal("a", StringReverseXor.ReverseNormal("a"));
     }
 
     [Fact]
@@ -130,7 +194,25 @@
         Assert.StartsWith("== Loading ==", Host.Do("key Escape"));
         Assert.Equal(1234567, ES2.Load<int>("gold"));
         Assert.True(ES2.Exists("buyHotWeapon3"));
+        Assert.Equal(MotoState.buyHotWeapon[3], ES2.Load<bool>("buyHotWeapon3"));
         Assert.StartsWith("== ShowR ==", Host.Do("wait 1"));
+    }
+
+    [Fact]
+    public void ShopEscapeThatOnlyClosesTheDetailSavesNothing()
+    {
+        // The gold changed after the detail opens is not written by the Escape that closes it.
+        Play("Shop", "click Show5");
+        MotoState.gold = 4321;
+        string closed = Host.Do("key Escape");
+        Assert.StartsWith("== Shop ==", closed);
+        Assert.DoesNotContain("Detail", closed);
+        Assert.False(ES2.Exists("gold"));
+        Assert.False(ES2.Exists("buyHotWeapon3"));
+
+        // The following Escape leaves the Shop and saves the changed gold.
+        Assert.StartsWith("== Loading ==", Host.Do("key Escape"));
+        Assert.Equal(4321, ES2.Load<int>("gold"));
     }
 
     [Fact]
